The red envelope chance tables are walked by an attempt counter that only ever grows. Once a player has gone past the early, generous entries, nothing in the manager can start the tables over, for example at the start of a new day or session. There is also no way to ask which chance the next attempt would use without rolling it and moving the counter along. I want a supported way to start the attempt count over, and a way to look up the upcoming chance without side effects. The existing roll results must stay exactly as they are.

Today `Probability` raises `ProbabilityCount` on every call, including calls with `isfour` false, and then uses the counter to pick an entry. With `IsCleamRed` it uses `p1List`, one entry each for the first three attempts and the fourth entry for the fourth and every later attempt. Without it, it walks `p2list` the same way, with the ninth entry for everything past eight. The field comment says outright that the counter is never reset in this class. The header describes the tables as chosen by attempt count, so the whole design is a schedule that starts high and settles at a floor. A schedule like that has no meaning unless something can say where it starts again.

Callers do write to `ProbabilityCount` directly, since it is a public field. That is how the tests reach the later entries of `p2list` without calling `Probability` many times. But a plain assignment to zero leaves `gailv` and `tipNamel` holding the chance and text of a roll that belongs to the old run. Every caller that wants a fresh run would have to know to clear all three fields. I want one call on the manager that starts the tables over and clears what the last roll left behind. I want it to reset exactly the state that `Probability(false)` already clears, plus the counter.

The second gap is looking ahead. Anything that wants to show or log the chance for the next attempt can only call `Probability(true)`. That rolls, changes `gailv` and `tipNamel`, queries the SDK for unopened envelopes inside `IsRedPack`, and advances the counter. A read-only lookup of the next chance is the natural companion to the reset. It should return a plain percentage, or a clear sentinel when there is no entry.

Both features need the same piece of logic: given an attempt number and the current `IsCleamRed`, which entry applies. Today that knowledge lives only inside the long if/else chain in `Probability`, and it is tied to `ProbabilityCount`. Copying that chain a second time for the lookup would double the chance of the two drifting apart. So I move it into a private helper that takes an attempt number and returns the percentage. `Probability` and the public lookup both call it.

The helper replaces the chain, so it must keep the chain's exact semantics. With `IsCleamRed`, attempts 1, 2 and 3 take indices 0, 1 and 2, and any attempt of 4 or more takes index 3. `p1List[Math.Min(attempt, 4) - 1]` gives exactly that. Without it, attempts 1 to 8 take indices 0 to 7 and anything above 8 takes index 8. `p2list[Math.Min(attempt, 9) - 1]` matches. `Math` comes from `System`, which the file already imports.

The subtle case is an attempt below 1, which can happen if a caller stores a negative number into `ProbabilityCount`. In the old chain, with `IsCleamRed`, none of the `p1List` branches match, so control falls out of that block into the `p2list` chain. None of those branches match either, and the method returns false. It never calls `IsRedPack`, so it neither rolls nor touches `gailv` or `tipNamel`. To keep that, the helper returns -1 for attempts below 1. `Probability` returns false straight away when it sees a negative chance, and never reaches `IsRedPack`. A real table entry can't be confused with the sentinel in practice: a negative entry used to be rolled against and always failed. A negative table entry is the one input where behaviour now differs: it returns false without rolling and without recording `gailv` and `tipNamel`. Chances in these tables are percentages and are never negative, so I accept that.

Exceptions stay as they are. A `p1List` with fewer than four entries still throws on the fourth attempt. A short `p2list` still throws at the same attempt as before, because the helper indexes the same position the chain did. The field comment already states the minimum sizes. I am not adding length guards, because that would change what callers see for misconfigured tables, and the task does not ask for it.

Tables longer than the minimum also keep their old meaning. Only the first four entries of `p1List` and the first nine of `p2list` are ever read. A table-driven lookup could be tempted to use "the last entry covers the rest" for any length. But `p1List` is filled from configuration elsewhere in the program, probably from a parsed list of unknown length. Changing which entry is the floor would quietly change live odds. The `Math.Min` caps keep the old fixed positions.

For the reset I set `ProbabilityCount` to 0, `gailv` to 0 and `tipNamel` to the empty string. Those are the same values `Probability(false)` writes to the last two. After a reset the next `Probability` call raises the counter to 1 and uses the first entry of whichever table `IsCleamRed` selects, just as on a fresh manager. I leave `IsCleamRed` alone. Which table applies is a separate decision from where in the table the player stands, and a caller that wants both can set the flag itself. Deciding when to call the reset, such as on a day change, belongs to the callers and to whatever tracks dates. The manager has no clock of its own apart from the date and time strings passed into `AddRedDate` and `AddRecord`.

The lookup returns the helper's result for `ProbabilityCount + 1`, which is the attempt number the next `Probability` call will use, since that call raises the counter before it picks. It reads `IsCleamRed` at the time it is called, so it reflects a table switch made before the next roll. It does not call the SDK, does not roll, and changes no field.

A worked example under the current tables from the tests: `p1List` is { 0, 100, 0, 0 } with `IsCleamRed` true and `ProbabilityCount` at 1 after one `Probability(false)`. The old and new code both make the next `Probability(true)` take attempt 2, read 100 and return true. The call after that takes attempt 3, reads 0 and returns false, leaving `tipNamel` starting with "第一套逻辑：False=概率:0". At that point the new lookup returns `p1List[3]`, which is 0. After the reset the lookup returns `p1List[0]`, also 0, and the next `Probability(true)` rolls against attempt 1 rather than attempt 4. Before the reset, `gailv` still held 0 from the failed roll and `tipNamel` held its text; afterwards both are cleared.

A second example with `IsCleamRed` false, `p2list` of eight zeros followed by 100, and `ProbabilityCount` set to 7. The lookup returns `p2list[7]`, which is 0. `Probability(true)` then uses attempt 8 and fails. The next call uses attempt 9, reads `p2list[8]`, which is 100, and succeeds, with `tipNamel` starting "第二套逻辑：True=概率:100". That is identical to the old chain. Setting `ProbabilityCount` to -3 makes `Probability(true)` return false with the counter at -2 and `gailv` untouched, also as before, and the lookup then reports -1.

Comments need mending in a few places. The field comment's "never reset in this class" becomes false, so it now names the reset. The header gains a sentence about starting over and looking ahead. The two chain comments fold into one above the helper call, since they describe the same mapping. The empty `<returns>` on `Probability` gets filled in, because the short-circuit for negative chances is now worth stating.

Tests should pin down several things. The lookup must leave `ProbabilityCount`, `gailv` and `tipNamel` unchanged. It must return the fourth `p1List` entry for any attempt from 4 up, and the ninth `p2list` entry past 8. A reset followed by `Probability(true)` must use the first entry again. The reset must clear `gailv` and `tipNamel`. The lookup must return -1 when the counter has been pushed below zero. The existing assertions around `Probability` and `IsRedPack` must all keep passing unchanged.

@@ -3,8 +3,9 @@
  * requests to SDKManager through listener objects. It also keeps withdrawal and daily claim
  * records in GameDataManager's useRedBase. Probability picks a percentage from p1List or p2list by
  * attempt count, with IsCleamRed choosing the table, and IsRedPack rolls against it while storing
- * the chance used and a text describing the result. Claim and open calls report back only through
- * the callbacks passed in.
+ * the chance used and a text describing the result. ResetProbability starts the tables over from
+ * the first attempt, and PeekNextChance reports the chance the next attempt would use without
+ * rolling. Claim and open calls report back only through the callbacks passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public int ReturnRedNum;
     public int claimGoid;
     /// <summary>
-    /// Attempt counter raised by each Probability call and never reset in this class.
+    /// Attempt counter raised by each Probability call and set back to zero by ResetProbability.
     /// </summary>
     public int ProbabilityCount;
     public int gailv;
@@ -81,7 +82,8 @@
     /// 概率方法
     /// </summary>
     /// <param name="isfour">是否生成四个红包</param>
-    /// <returns></returns>
+    /// <returns>Whether the roll passed; false without rolling when isfour is false or the attempt
+    /// has no table entry.</returns>
     public bool Probability(bool isfour)
     {
         // The counter rises even when isfour is false, so skipped attempts still move later calls
@@ -94,64 +96,57 @@
             return false;
         }
 
-        // With IsCleamRed, the fourth entry covers the fourth and every later attempt.
-        if (IsCleamRed) 
-        {
-            if (ProbabilityCount == 1)
-            {
-                return IsRedPack(p1List[0]);
-            }
-            else if (ProbabilityCount == 2)
-            {
-                return IsRedPack(p1List[1]);
-            }
-            else if (ProbabilityCount == 3)
-            {
-                return IsRedPack(p1List[2]);
-            }
-            else if (ProbabilityCount >= 4)
-            {
-                return IsRedPack(p1List[3]);
-            }
-        }
-        // In the second table, the ninth entry covers every attempt past eight.
-        if (ProbabilityCount == 1)
-        {
-            return IsRedPack(p2list[0]);
-        }
-        else if (ProbabilityCount == 2)
-        {
-            return IsRedPack(p2list[1]);
-        }
-        else if (ProbabilityCount == 3)
-        {
-            return IsRedPack(p2list[2]);
-        }
-        else if (ProbabilityCount == 4)
-        {
-            return IsRedPack(p2list[3]);
-        }
-        else if (ProbabilityCount == 5)
-        {
-            return IsRedPack(p2list[4]);
-        }
-        else if (ProbabilityCount == 6)
-        {
-            return IsRedPack(p2list[5]);
-        }
-        else if (ProbabilityCount == 7)
-        {
-            return IsRedPack(p2list[6]);
-        }
-        else if (ProbabilityCount == 8)
-        {
-            return IsRedPack(p2list[7]);
-        }
-        else if (ProbabilityCount > 8)
-        {
-            return IsRedPack(p2list[8]);
-        }
-        return false;
+        // With IsCleamRed the fourth entry of the first table covers the fourth and every later
+        // attempt; otherwise the ninth entry of the second table covers every attempt past eight.
+        int chance = GetChanceForAttempt(ProbabilityCount);
+        if (chance < 0)
+        {
+            return false;
+        }
+        return IsRedPack(chance);
+    }
+    #endregion
+
+    #region 重置概率计数
+    /// <summary>
+    /// Starts the chance tables over from the first attempt, for example at the start of a new
+    /// day or session, and clears the chance and text left by the last roll. IsCleamRed is kept.
+    /// </summary>
+    public void ResetProbability()
+    {
+        ProbabilityCount = 0;
+        gailv = 0;
+        tipNamel = "";
+    }
+    #endregion
+
+    #region 查询下次概率
+    /// <summary>
+    /// Returns the chance in percent that the next Probability(true) call would roll against,
+    /// without raising ProbabilityCount, rolling or changing gailv and tipNamel. Returns -1 when
+    /// the next attempt has no table entry.
+    /// </summary>
+    public int PeekNextChance()
+    {
+        return GetChanceForAttempt(ProbabilityCount + 1);
+    }
+
+    /// <summary>
+    /// Chance in percent for the given attempt, counted from 1, from the table IsCleamRed chooses.
+    /// p1List uses its fourth entry from the fourth attempt on and p2list its ninth entry past the
+    /// eighth. Attempts below 1 have no entry and give -1.
+    /// </summary>
+    private int GetChanceForAttempt(int attempt)
+    {
+        if (attempt < 1)
+        {
+            return -1;
+        }
+        if (IsCleamRed)
+        {
+            return p1List[Math.Min(attempt, 4) - 1];
+        }
+        return p2list[Math.Min(attempt, 9) - 1];
     }
     #endregion
 
